On the game over screen, the row of earned rewards is always shrunk until it fits its panel, however many rewards there are. After a generous match the slots become too small to read, even though the list can already be dragged sideways. We want a limit on how far the slots shrink. Past that limit the row should run on beyond the panel, make it evident that there is more to see, and be scrollable. The intro should spend its time on the rewards in view. Rows that fit at a readable size must look as they do today.

The reward row gets its slot scale from one rule: if the number of slots times cSlotSize.x exceeds cItemSize.x, the scale is cItemSize.x divided by that product. Nothing bounds the result from below. The viewport is 660 units wide, so every extra reward takes width away from all the others, and the row always comes out at 660 units or less.

The comment beside that rule supposes a slot 150 wide, and I keep that figure for examples. Five rewards give 660 / 750 = 0.88, which is comfortable. Eight give 660 / 1200 = 0.55. Twelve give 660 / 1800, about 0.37, so a slot that should be 150 units wide is drawn at 55. A card or a count at that size is hard to make out, and the better the match went, the worse the screen shows it.

The odd part is that the item list is set up to scroll. Layout turns CanScrollX on for it, but because the scale always makes the row fit, there is never anything to scroll to. The missing piece is a point at which shrinking stops and scrolling takes over, and I put that point at 0.6 of full size, in a static next to the other size values. It is a judgement about legibility and easy to tune later.

Simply clamping the scale to 0.6 would work, but it leaves the look of the right edge to chance. At 150 per slot, 0.6 puts about 7.3 slots in the viewport, so a sliver of the eighth shows. With a slot of 110 it would be exactly 10 slots, the row would end flush with the panel, and a player would have no reason to try dragging. The request is that the extra rewards be evident, so I want a slot to be visibly cut off whenever the row scrolls.

So when the fitting scale would fall under the minimum, I take the number of slots that fit at the minimum, reduce it to the nearest lower count ending in a half, and scale so that exactly that many span the viewport. For 150 that is 6.5 slots and a scale of 660 / 975, about 0.68. For 110 it is 9.5 slots. The count is never higher than what fits at 0.6, so the scale never drops under 0.6. A row only reaches this branch when it holds more slots than fit at 0.6, so at least half a slot always lies past the edge.

One consequence is worth accepting knowingly. At 150 per slot, seven rewards still fit at 660 / 1050, about 0.63, and keep that scale, while eight switch to about 0.68. Eight rewards are therefore drawn slightly larger than seven. That reads as the row changing mode, and the alternative of applying the half-slot rule earlier would alter rows that fit today.

The same scale formula currently stands in two methods. SetupItemRewards uses it for spacing and panel width, and AnimateWinItems uses it as the size each slot tweens to. If only one of them learned about the minimum, slots would settle at a size that does not match their spacing. I move the rule into GetItemScale and have both call it. For an empty list it returns 1, as the present condition does, because zero width is not greater than 660.

The panel width has to change with it. Today it is the row width plus 40, which is safe only because the row never passes 660. Twelve rewards at the new scale make a row of roughly 1218 units, and the panel would grow to about 1258, far wider than the list inside it. Taking the smaller of the row width and cItemSize.x before adding the padding holds the panel at 700. For three rewards of 150 it is still 490, and for five it is still 700.

The animation needs thought as well. AnimateWinItems staggers the slots, so each one waits longer than the one before, and the highlight on the list is scheduled with the same nodeDelay once the loop is done. With a scrolling row, the later slots would pop in outside the viewport, each playing its slide-in sound with nothing to see, and the highlight would wait for all of them. I count the slots that are at least partly in view and stagger only those. The rest are set straight to full alpha and their final scale, and skipping them leaves nodeDelay alone.

The alpha assignment matters there. SetupPageAnim makes every item transparent before the intro, so a slot that merely skipped the animation would stay invisible when the player drags to it. Those slots do not get the pop-in effect either. They never pop in, and an effect that is probably a separate game object might draw outside the list's clipping. Whether the effect is worth triggering when such a slot is dragged into view is a matter for another day.

The in-view count is the viewport width divided by the scaled slot width, rounded up and capped at the number of rewards. For twelve rewards at 150 that is 6.5 rounded up to 7, so seven animate and five are simply there. The cap also absorbs rounding error for rows that fit exactly: if the division for seven rewards lands a hair above 7 and rounds to 8, the cap brings it back to 7, so every slot in a fitting row still animates.

Counting from the first index is only right when the row stands at its start. The intro can be replayed through ResetAnim, and by then a player may have dragged the row along. I therefore return the list to its minimum scroll position at the start of AnimateWinItems, using the same call that SetupItemRewards makes after laying the row out, shared through ScrollItemsToStart. For rows that fit, this sets the position they already have.

The medal row stays out of this. It holds a fixed handful of slots, and nothing in the request concerns it. No signature that FHUD relies on changes either: it constructs the page with a name and calls Initialize, and both stay as they are. What I still have to check in the running game is that FUIScrollList clips a row wider than its viewport and derives its scroll range from LayoutRows; it probably does, given that it exposes MinScrollX and takes a viewport size, but this page has never given its item row anything to scroll.

A test should pin the scale rule at its boundaries: no rewards and a row of exactly 660 both give 1, a row that fits at 0.6 or above gives the plain quotient, and anything longer gives a scale of at least 0.6 with a half slot at the edge. It should also check that the panel never exceeds 700, that every slot ends at full alpha and the same scale whether or not it animated, and that a replay after dragging starts from the first reward.

@@ -25,9 +25,14 @@
 	
 	/// <summary>
 	/// Viewport of both scroll lists, and also the width budget that reward slots are scaled down
-	/// to fit.
+	/// to fit, as long as that does not take them below cMinItemScale.
 	/// </summary>
 	protected static Vector2 cItemSize = new Vector2(660, 170);
+	/// <summary>
+	/// Reward slots are never drawn smaller than this. A row that would need a smaller scale to fit
+	/// the viewport runs past its right edge and scrolls instead.
+	/// </summary>
+	protected static float cMinItemScale = 0.6f;
 	protected static float cSpacing = 18f;
 	/// <summary>
 	/// One list slot is a card display plus 18 units of spacing on each axis. Panel widths and item
@@ -207,7 +212,8 @@
 		
 		mMedals.AddSimpleConstraintX(cItemSize.x, null, Sides.Center, Sides.Center, 0, ScaleControls.PercentageEither);
 		mMedals.AddSimpleConstraintY(cItemSize.y, null, Sides.Middle, Sides.Middle, 0, ScaleControls.PercentageEither);
-		// Both lists scroll only horizontally, so rewards form a single row.
+		// Both lists scroll only horizontally, so rewards form a single row. The item row can be
+		// wider than the viewport when there are many rewards; see GetItemScale.
 		mMedals.CanScrollX = true;
 		mMedals.CanScrollY = false;
 		
@@ -542,7 +548,8 @@
 	/// <summary>
 	/// Fills mItems from mMatchLoot in a fixed order: non-new cards with more than one level, then
 	/// recipes with their counts, then resources with their counts, then non-new consumable cards.
-	/// It then sizes bg to the row. Card slots receive the list itself; recipe and resource slots
+	/// It then sizes bg to the row, or to the viewport when the row is long enough to scroll.
+	/// Card slots receive the list itself; recipe and resource slots
 	/// receive their key and amount.
 	/// </summary>
 	protected void SetupItemRewards(FSlicedSprite bg)
@@ -583,20 +590,18 @@
 			}
 		}
 		
-		// Shrinks slots so the row never exceeds the 660-unit viewport. If a slot were 150 wide
-		// and there were 5 items, 750 > 660, so scale = 660 / 750 = 0.88 and the panel is 5 * 150
-		// * 0.88 + 40 = 700 wide. With 3 such items, 450 fits, scale stays 1 and the panel is 490
-		// wide.
-		float scale = 1.0f;
+		// Shrinks slots so the row fits the 660-unit viewport, down to a minimum scale. If a slot
+		// were 150 wide and there were 5 items, 750 > 660, so scale = 660 / 750 = 0.88 and the
+		// panel is 5 * 150 * 0.88 + 40 = 700 wide. With 3 such items, 450 fits, scale stays 1 and
+		// the panel is 490 wide. With 12 such items the row is wider than the viewport and
+		// scrolls, and the panel stays at 700.
 		int currItems = mItems.GetNumItems();
-		if (cSlotSize.x * currItems > cItemSize.x)
-		{
-			scale = cItemSize.x / (cSlotSize.x * currItems);
-		}
+		float scale = GetItemScale(currItems);
 		
 		if (currItems > 0)
 		{
-			float width = currItems * cSlotSize.x * scale + 40;
+			float rowWidth = currItems * cSlotSize.x * scale;
+			float width = Mathf.Min(rowWidth, cItemSize.x) + 40;
 	
 			bg.AddSimpleConstraintX(width, null, Sides.Center, Sides.Center, 0.0f, ScaleControls.PercentageEither);
 			bg.ResizeChildren();
@@ -617,6 +622,54 @@
 		Vector2 slotSize = new Vector2(cSlotSize.x * scale, cSlotSize.y * scale);
 		
 		mItems.LayoutRows(cItemSize, slotSize, 1, true);
+		ScrollItemsToStart();
+	}
+	
+	/// <summary>
+	/// Scale of the reward slots for a row of itemCount items. Full size when the row fits the
+	/// viewport as it is, otherwise the scale that makes it fit. When that scale would be below
+	/// cMinItemScale the row is left to scroll, and the scale is chosen so that the last slot in
+	/// view is cut in half, which shows the player that the row goes on.
+	/// </summary>
+	protected float GetItemScale(int itemCount)
+	{
+		float rowWidth = itemCount * cSlotSize.x;
+		if (rowWidth <= cItemSize.x)
+		{
+			return 1.0f;
+		}
+		
+		float fitScale = cItemSize.x / rowWidth;
+		if (fitScale >= cMinItemScale)
+		{
+			return fitScale;
+		}
+		
+		// With slots 150 wide, 7.33 of them fit at scale 0.6. That is reduced to 6.5, so the scale
+		// becomes 660 / (150 * 6.5) = 0.68. Reducing the count can only raise the scale, so it
+		// never ends up below the minimum.
+		float slotsAtMinScale = cItemSize.x / (cSlotSize.x * cMinItemScale);
+		float slotsInView = Mathf.Floor(slotsAtMinScale - 0.5f) + 0.5f;
+		
+		return cItemSize.x / (cSlotSize.x * slotsInView);
+	}
+	
+	/// <summary>
+	/// Number of reward slots at least partly inside the viewport while the row is scrolled to its
+	/// start. Equals itemCount for every row that fits.
+	/// </summary>
+	protected int GetItemsInView(int itemCount, float scale)
+	{
+		int slotsInView = Mathf.CeilToInt(cItemSize.x / (cSlotSize.x * scale));
+		
+		return Mathf.Min(itemCount, slotsInView);
+	}
+	
+	/// <summary>
+	/// Puts the first reward back at the left edge of the viewport.
+	/// </summary>
+	protected void ScrollItemsToStart()
+	{
 		mItems.SetScrollPosition(new Vector2(mItems.MinScrollX, mItems.MinScrollY));
 	}
 	
@@ -717,18 +770,19 @@
 	}
 	
 	/// <summary>
-	/// Same staggered pop-in as AnimateWinMedals, but items settle at the scale computed the same
-	/// way as in SetupItemRewards, so they end at their laid-out size rather than 1.
+	/// Same staggered pop-in as AnimateWinMedals, but items settle at the scale from GetItemScale,
+	/// which SetupItemRewards also uses, so they end at their laid-out size rather than 1. Only
+	/// the items in view pop in; in a scrolling row the others are shown at rest right away.
 	/// </summary>
 	protected void AnimateWinItems()
 	{
-		float finalScale = 1.0f;
+		// The player may have dragged the row before the intro is replayed, and the items in view
+		// are counted from the first one.
+		ScrollItemsToStart();
 		
 		int currItems = mItems.GetNumItems();
-		if (cSlotSize.x * currItems > cItemSize.x)
-		{
-			finalScale = cItemSize.x / (cSlotSize.x * currItems);
-		}
+		float finalScale = GetItemScale(currItems);
+		int itemsInView = GetItemsInView(currItems, finalScale);
 		
 		float tweenTime = 0.2f;
 		float nodeDelay = 0.1f;
@@ -736,6 +790,16 @@
 		for (int i = 0; i < currItems; i++)
 		{
 			FUIScrollListItem item = mItems.GetItem(i);
+			
+			// Past the viewport edge nobody sees a pop-in, so the item gets no sound and no share
+			// of nodeDelay. SetupPageAnim made it transparent, so its alpha must be restored here.
+			if (i >= itemsInView)
+			{
+				item.Alpha = 1.0f;
+				item.Scale = finalScale;
+				continue;
+			}
+			
 			float itemY = item.y;
 			
 			item.Alpha = 0.0f;
